Reading a role snapshot is all or nothing: it always pulls the bytes of every blob column and the full item list, even when the caller needs only one column or only the role's identity and progress. Let a caller ask for a chosen set of blob columns, including none, and leave the items out. Whatever was not asked for must appear as not read, never as empty or NULL, and must not count towards the snapshot's size. A name that is not a role blob column should be refused when the read is requested. Callers that ask for nothing special keep getting the full snapshot.

The plan takes only a role id, so every caller gets the same read. `Execute` takes all of `RoleColumns.Blobs`, joins the names into one SELECT, and then calls `ItemStore.ReadItems` unconditionally. That suits a login, where nearly everything is probably wanted soon after. It is wasteful for a caller that wants one column, or just identity and progress, because every blob is still fetched and every item row still loaded.

The snapshot type already has most of the vocabulary for a narrower read. Its summary says that a column absent from `Blobs` was not read, which differs from a column that is present with a null value. Items can follow the same rule, with a null `Items` meaning not read and an empty list meaning a role with no items. The code that installs snapshots copies the `Blobs` dictionary and tests `Items` for null, so it probably copes with a partial snapshot already. What I still want to check is whether installing a narrow snapshot over a full one for the same role is acceptable, since the installed entry is replaced. That is a decision for whoever installs it, not for the plan.

I add two optional constructor parameters, `blobColumns` and `withItems`, whose defaults mean everything. The login path builds the plan with just an id, so it compiles unchanged and still gets all columns and items. A second plan class for partial reads would duplicate the identity, progress and sizing code for the sake of two switches. Progress stays unconditional: I see no reason to add a third switch for it, and the need here is about blobs and items.

Column names end up in SQL text, so the plan should only ever use names from `RoleColumns.Blobs`. `SelectBlobs` checks the request against that list with an ordinal comparison and throws an `ArgumentException` for the first name it does not know. Dropping an unknown name silently would be worse, because a typo would look exactly like a column that was deliberately left out. The check runs in a field initializer, so the error surfaces where the plan is constructed rather than later, when it executes against the database. The names returned are the known ones filtered by the request, so they keep the table's own order and a name given twice is selected once.

An empty request needs care. With the present string building, no names would give `SELECT  FROM role WHERE id=$id`, which is not valid SQL. I put a comma after each name and finish the list with `id`, so an empty request becomes `SELECT id FROM role WHERE id=$id`. The blob names keep their positions from index 0, because `id` comes last. The alternative is to skip the command when there are no names, but that wraps the whole reading block in another condition to save one lookup by id. The full read carries one extra integer column, which is negligible beside the blobs.

The size has to follow what was read. Take a role with two non-NULL blobs of 1000 and 2000 bytes and ten items. Today `Bytes` is 3000 plus 10 times 160, so 4600, whatever the caller wanted. With the defaults it stays 4600. Asking for the first column alone and no items gives 1000, with one key in `Blobs` and a null `Items`. Asking for no columns and no items gives 0 and an empty `Blobs`, with identity and progress still filled in. The item term therefore has to treat a null list as zero.

Two summaries stop being true and need mending. The snapshot summary promises a complete view with every blob column, and the plan summary promises every column and the items. Both should say that the full read is the default and that absence means not read.

A test should pin the default read against the complete column list and the item count, so the option cannot quietly narrow logins. It should also cover a single column, an empty selection without items, and an unknown name that throws at construction. The most useful assertion is that a requested NULL column is present with a null value while an unrequested one has no key at all, since a fallback to SQL probably depends on that difference.

@@ -3,9 +3,10 @@
 
 namespace LansaNix.Server.Accounts.Persistence;
 
-/// <summary>A complete view of one role: every blob column's bytes sit
-/// beside the role's projections. A column absent from
-/// <see cref="Blobs"/> was not read (the role is missing when
+/// <summary>A view of one role, complete unless the read was narrowed: the
+/// blob columns' bytes sit beside the role's projections. A column absent
+/// from <see cref="Blobs"/> was not read, and neither were the items when
+/// <see cref="Items"/> is null (the role is missing when
 /// <see cref="Identity"/> is null). Blob copies are handed out on demand.</summary>
 public sealed class RoleSnapshot
 {
@@ -18,12 +19,31 @@
     internal double ReadMs { get; init; }
 }
 
-/// <summary>Planned all-at-once read: the role row, its progress, every
-/// blob column's bytes and its items, so later reads of those become
-/// memory lookups.</summary>
-internal sealed class RoleSnapshotReadPlan(long role) : DbReadPlan<RoleSnapshot>
+/// <summary>Planned all-at-once read: the role row, its progress, its
+/// blob columns' bytes and its items, so later reads of those become
+/// memory lookups. Everything is read by default;
+/// <paramref name="blobColumns"/> limits the blob columns to those named
+/// (none when empty) and <paramref name="withItems"/> can leave the items
+/// out.</summary>
+internal sealed class RoleSnapshotReadPlan(long role, IEnumerable<string>? blobColumns = null, bool withItems = true)
+    : DbReadPlan<RoleSnapshot>
 {
     long _role = role;
+    string[] _blobColumns = SelectBlobs(blobColumns);
+    bool _withItems = withItems;
+
+    // Only known names may reach the SELECT; a misspelt one fails here, not in the database.
+    static string[] SelectBlobs(IEnumerable<string>? blobColumns)
+    {
+        var known = RoleColumns.Blobs.ToArray();
+        if (blobColumns is null)
+            return known;
+        var wanted = new HashSet<string>(blobColumns, StringComparer.Ordinal);
+        var unknown = wanted.FirstOrDefault(name => Array.IndexOf(known, name) < 0);
+        if (unknown is not null)
+            throw new ArgumentException($"'{unknown}' is not a role blob column.", nameof(blobColumns));
+        return Array.FindAll(known, name => wanted.Contains(name));
+    }
 
     internal override int Bytes => 4096;
     internal override string Label => "role/read-snapshot";
@@ -38,12 +58,13 @@
         if (identity is null)
             return new RoleSnapshot { RoleId = _role };
         var progress = (RoleProgress?)new RoleProgressReadPlan(_role).Execute(db, tx);
-        var names = RoleColumns.Blobs.ToArray();
+        var names = _blobColumns;
         var blobs = new Dictionary<string, byte[]?>(StringComparer.Ordinal);
         long bytes = 0;
-        // Reads every blob column in one query, in the order of names, so a column's index matches
-        // its name.
-        using (var c = DbSql.Command(db, tx, "SELECT " + string.Join(',', names) + " FROM role WHERE id=$id"))
+        // Reads the wanted blob columns in one query, in the order of names, so a column's index
+        // matches its name. The closing id keeps the list valid when no blob column is wanted.
+        using (var c = DbSql.Command(db, tx,
+            "SELECT " + string.Concat(names.Select(name => name + ",")) + "id FROM role WHERE id=$id"))
         {
             c.Parameters.AddWithValue("$id", _role);
             using var r = c.ExecuteReader();
@@ -58,7 +79,8 @@
                     bytes += value?.Length ?? 0;
                 }
         }
-        var items = ItemStore.ReadItems(db, tx, _role);
+        // Null means not read; a role without items has an empty list.
+        var items = _withItems ? ItemStore.ReadItems(db, tx, _role) : null;
         return new RoleSnapshot
         {
             RoleId = _role,
@@ -66,7 +88,7 @@
             Progress = progress,
             Blobs = blobs,
             Items = items,
-            Bytes = bytes + items.Count * 160L,
+            Bytes = bytes + (items?.Count ?? 0) * 160L,
             ReadMs = Stopwatch.GetElapsedTime(started).TotalMilliseconds,
         };
     }
